On single-level production order projects, syncing the global constraints throws away settings that are still needed. When an order uses a lot that happens to be missing from the client-side shared state, the project's constraint for that lot disappears, and so does the constraint for its material if no other loaded lot links to it. Once the lot is available again, the user gets an empty constraint in place of their own. A constraint should go only when we know the orders no longer use its lot or material. Lots that are not loaded should still get no new constraints.

The header of this class promises that each sync removes constraints whose key is no longer in use, and that surviving constraints keep their settings. The single-level branch does not quite honour that. It collects the lot ids from the orders' ProductionOrderLotConstraints, makes them distinct, and then filters them with sharedState.LotsById.ContainsKey. The filtered list is the only thing handed to both SyncMaterialConstraints and SyncLotConstraints.

That filter answers the question "can I resolve this lot here?", but the two sync methods read the result as the answer to "is this lot used by an order?". Those are different questions. A lot that an order refers to but that the shared state does not hold is dropped from the list, and from then on it looks exactly like a lot nobody uses. RemoveAll then deletes its constraint, and whatever the user set on it is gone.

A concrete case: the orders use lots 5 and 7, lot 5 is linked to material M and lot 7 to material N, and LotsById holds only 5. The project has lot constraints for 5 and 7 and material constraints for M and N. Under the present lines lotIds is [5], so the lot constraint for 7 goes, and because materials is just M, the constraint for N goes too. If lot 7 is in the shared state at the next sync, both come back, but as empty constraints.

The most drastic form is a shared state with no lots at all. Then lotIds is empty, materials is empty in both methods, and both collections are wiped although the orders have not changed. Nothing throws and the function still finishes normally, so the user has no hint that anything went wrong.

The filter itself has a good reason to exist. SyncMaterialConstraints looks up each id in allLotsById to read LinkedMaterialTypedId, and GetValueForKey probably fails on an absent key. Simply deleting the filter would therefore trade a silent loss for a likely exception. What I need is to carry both facts forward: which lots are in use, and which of those are loaded.

So I compute lotIdsInUse without any filter, and derive loadedLotIds from it. For lots the rest is simple, because the key of a lot constraint is the lot id itself, wrapped as a typed id of type "Lot". No lookup is needed to decide whether it is still in use. Removal compares against all lots in use, while additions come only from the loaded ones. In the example the constraint for lot 7 stays as it is, and if it had never existed, none would be created, which matches what happens today.

Materials are harder. For an unloaded lot I know the id but not the linked material, so I cannot say which material constraint it protects. With lot 7 missing, the constraint for N is indistinguishable from one that is truly stale. Any rule that picks a particular constraint to delete in that situation is a guess, and a wrong guess destroys user input.

The safe choice is to hold back material removal altogether as long as any lot in use is not loaded. I express that as allLotsLoaded, which compares the counts of the two lists. That comparison is sound because the ids in use are distinct and the loaded ones are a subset of them. In the example the counts are 2 and 1, so M and N both stay. Once lot 7 is loaded the counts match and removal runs as before.

The cost is that a stale material constraint can linger for a while. If the project also has a constraint for material P, which no order uses, it survives a sync in which lot 7 is missing and disappears at the first sync where every lot is known. I prefer that to the reverse, since a leftover constraint can be cleaned up later, whereas lost settings cannot be recovered from anything this function has at hand.

I also considered failing outright when a lot is missing. That would turn a state the present code tolerates into an error, and ProductionOrderProjectEnsureDataForOptimize awaits this shared function, so an exception here would probably stop the preparation for an optimisation. The function keeps its argument and its return value, and that call needs no adjustment.

One consequence deserves a check. After this, the project can hold a lot constraint whose lot is absent from LotsById, which the present lines always prevent. If the optimise path later resolves every lot constraint through that dictionary, it has to cope with a missing entry. I expect the lots to be loaded by then in normal use, but that has to be confirmed. A lot that has been deleted for good while an order still refers to it falls in the same category: its constraint stays until the order drops the lot.

The ordinary cases do not move. When every lot is loaded, the two lists are equal, allLotsLoaded is true, and both methods remove and add exactly as they do now. When the orders use no lots at all, both counts are zero, so everything still counts as loaded and both collections are emptied, which is right because nothing is in use. Several lots linked to one material still yield a single key through the set.

I pull the collection of ids into a small private helper next to the factory region, so that "in use" has one definition with its own comment, and I rename the sync parameters so that a reader sees which list drives removal and which drives addition. The header comment has to change as well, since it says only lots present in the shared state are kept, and the example beside the old list described the filtered result as the whole answer.

Tests should pin down the split. With lots 5 and 7 in use and only 5 loaded, customised constraints for lot 7 and material N must be the same objects with the same settings afterwards, and an unused lot 9 must still lose its constraint. Starting from empty collections, the same input must create constraints for lot 5 and material M only. A stale material P should survive while 7 is missing and go once it is loaded. An empty LotsById with lots in use must leave the material constraints alone.

@@ -3,9 +3,10 @@
  * orders currently use, working from the client-side shared state. When the project allows
  * multiple levels, it gathers the ingredient material typed ids from each main order's whole tree
  * and syncs the consolidated constraints. Otherwise it takes the lot ids from the orders' lot
- * constraints, keeps only lots present in the shared state, and syncs both the material
- * constraints and the lot constraints. Each sync removes constraints whose key is no longer in use
- * and adds empty ones for new keys, so surviving constraints keep their settings.
+ * constraints and syncs both the material constraints and the lot constraints. Each sync removes
+ * constraints whose key is no longer in use and adds empty ones for new keys, so surviving
+ * constraints keep their settings. A lot that an order uses but that is missing from the shared
+ * state gets no new constraints, and it never causes existing constraints to be removed.
  */
 using Norrorel.Framework.Attributes;
 using Norrorel.Framework.Core;
@@ -46,21 +47,20 @@
             else
             {
                 /* Single level legacy globals */
-                var lotIds = mainProductionOrderIds
-                    .Select(id => sharedState.ProductionOrdersById.GetValueForKey(id))
-                    .SelectMany(po => po.ProductionOrderLotConstraints)
-                    .Select(lot => lot.Id)
-                    .Distinct()
-                    .Where(sharedState.LotsById.ContainsKey)
-                    .ToList();
+                var lotIdsInUse = GetLotIdsInUse(mainProductionOrderIds, sharedState);
 
-                // The lot ids were filtered against LotsById above, so every id looked up during
-                // the material sync is present there. Example: lot constraints with ids 5, 7 and 5
-                // and a LotsById holding only 5 give lotIds [5].
-                SyncMaterialConstraints(lotIds, sharedState.LotsById, Entity.ProductionOrderMaterialConstraints);
-                // The same lot ids feed the lot constraints directly, as typed ids of the Lot
-                // type.
-                SyncLotConstraints(lotIds, Entity.ProductionOrderLotConstraints);
+                // Only lots present in the shared state can be resolved to their linked material.
+                // Example: lot constraints with ids 5, 7 and 5 and a LotsById holding only 5 give
+                // lotIdsInUse [5, 7] and loadedLotIds [5].
+                var loadedLotIds = lotIdsInUse.Where(sharedState.LotsById.ContainsKey).ToList();
+                // The ids in use are distinct, so equal counts mean that no lot is missing.
+                var allLotsLoaded = loadedLotIds.Count == lotIdsInUse.Count;
+
+                // The material sync looks up loaded lots only, so every id is present in LotsById.
+                SyncMaterialConstraints(loadedLotIds, allLotsLoaded, sharedState.LotsById, Entity.ProductionOrderMaterialConstraints);
+                // A lot constraint is keyed by the lot id itself, so a lot that is not loaded can
+                // still be recognised as in use.
+                SyncLotConstraints(lotIdsInUse, loadedLotIds, Entity.ProductionOrderLotConstraints);
             }
 
             /* SHARED FUNCTION RETURN */
@@ -82,32 +82,47 @@
             consolidatedMaterialConstraints.AddRange(ingredientTypedIds.Except(currentMaterialTypedIds).Select(CreateEmptyConsolidatedConstraint));
         }
 
-        private static void SyncMaterialConstraints(List<int> lotIds, Dictionary<int, Bestmix.Domain.DomainObjects.Procision.Lot> allLotsById, MaterialConstraintCollection materialConstraints)
+        /// <summary>
+        /// Example: constraints for M and N, with lot 5 (material M) loaded and lot 7 in use but
+        /// not loaded: both constraints stay, because N may be the material of lot 7. Once lot 7
+        /// is loaded, N is removed if no lot in use links to it.
+        /// </summary>
+        private static void SyncMaterialConstraints(List<int> loadedLotIds, bool allLotsLoaded, Dictionary<int, Bestmix.Domain.DomainObjects.Procision.Lot> allLotsById, MaterialConstraintCollection materialConstraints)
         {
             // Several lots can link to the same material, and the set yields one constraint per
             // material. Example: lots 5 and 7 both linked to material M give the single key M.
-            var materials = lotIds.Select(lotId => allLotsById.GetValueForKey(lotId).LinkedMaterialTypedId).Distinct().ToHashSet();
+            var materials = loadedLotIds.Select(lotId => allLotsById.GetValueForKey(lotId).LinkedMaterialTypedId).Distinct().ToHashSet();
 
-            // Remove it if it's not in the principals anymore
-            materialConstraints.RemoveAll(constraint => !materials.Contains(constraint.MaterialTypedId));
+            // Remove it if it's not in the principals anymore. The material of a lot that is not
+            // loaded is unknown, so nothing can be called unused while such a lot is in use.
+            if (allLotsLoaded)
+            {
+                materialConstraints.RemoveAll(constraint => !materials.Contains(constraint.MaterialTypedId));
+            }
+
             var currentMaterialTypedIds = materialConstraints.Select(x => x.MaterialTypedId).ToHashSet();
 
             // Add any new material constraint
             materialConstraints.AddRange(materials.Except(currentMaterialTypedIds).Select(CreateEmptyMaterialConstraint));
         }
 
-        private static void SyncLotConstraints(List<int> lotIds, MaterialConstraintCollection lotConstraints)
+        /// <summary>
+        /// Example: constraints for lots 7 and 9, with lots 5 and 7 in use and only 5 loaded: 9 is
+        /// removed, 7 stays unchanged, and an empty constraint for 5 is added.
+        /// </summary>
+        private static void SyncLotConstraints(List<int> lotIdsInUse, List<int> loadedLotIds, MaterialConstraintCollection lotConstraints)
         {
             // Lot ids are wrapped as typed ids of the Lot type so they compare equal to the
             // MaterialTypedId stored on lot constraints.
-            var materials = lotIds.Select(lotId => NorrorelTypedId.Create("Lot", lotId)).ToHashSet();
+            var lotsInUse = lotIdsInUse.Select(lotId => NorrorelTypedId.Create("Lot", lotId)).ToHashSet();
+            var loadedLots = loadedLotIds.Select(lotId => NorrorelTypedId.Create("Lot", lotId)).ToHashSet();
 
-            // Remove it if it's not in the principals anymore
-            lotConstraints.RemoveAll(constraint => !materials.Contains(constraint.MaterialTypedId));
+            // Remove it if no production order uses the lot anymore, whether it is loaded or not
+            lotConstraints.RemoveAll(constraint => !lotsInUse.Contains(constraint.MaterialTypedId));
             var currentMaterialTypedIds = lotConstraints.Select(x => x.MaterialTypedId).ToHashSet();
 
-            // Add any new lot constraint
-            lotConstraints.AddRange(materials.Except(currentMaterialTypedIds).Select(CreateEmptyMaterialConstraint));
+            // Add any new lot constraint, for loaded lots only
+            lotConstraints.AddRange(loadedLots.Except(currentMaterialTypedIds).Select(CreateEmptyMaterialConstraint));
         }
 
         /// <summary>
@@ -144,6 +159,20 @@
             return materialTypedIds;
         }
 
+        /// <summary>
+        /// Returns the distinct ids of all lots the main orders have a lot constraint for,
+        /// including lots that are missing from the shared state.
+        /// </summary>
+        private static List<int> GetLotIdsInUse(IEnumerable<int> mainProductionOrderIds, ProductionOrderProjectSharedState sharedState)
+        {
+            return mainProductionOrderIds
+                .Select(id => sharedState.ProductionOrdersById.GetValueForKey(id))
+                .SelectMany(po => po.ProductionOrderLotConstraints)
+                .Select(lot => lot.Id)
+                .Distinct()
+                .ToList();
+        }
+
         #region FACTORY METHODS
         /// <summary>
         /// A consolidated constraint is built from the material's domain type name and id, with its
